During a turn, the list of players still in the game is taken once, before anyone acts. If a player is bought out partway through that phase, by an AI's move or by an order that comes due, the bought-out player still counts its orders down and, if it is an AI, still takes a full AI turn afterwards. A company that no longer exists should not act in the turn it was taken over. Any player who has become a subsidiary by the time their turn comes should be skipped. Everyone else should act as before.

The turn in `doTurn` runs in phases. First the units act, then the constructions, then the tiles count down. Next come the players, and last the auction and the wholesale slots. The player phase walks over `getPlayerServerAliveAll()`, which is `getPlayerServerAll()` filtered by `!pPlayer.isSubsidiary()`. That filter runs once, when the `foreach` starts. The loop then works from that list, calling `pPlayer.doOrdersTurn()` on every entry and `pPlayer.AI_doTurn()` on every entry that is not human.

The trouble is that this phase is exactly where buyouts happen. An AI taking its turn buys shares, and an order counted down in `doOrdersTurn` can come due and complete a purchase. The game tracks shares held per player, so one player can end up owning another. Once that happens the bought-out player is a subsidiary. It is still in the list, though, so when the loop reaches it, it acts as if nothing had happened. It counts its own orders down, which may complete them. If it is an AI, it runs its whole decision routine: spending, building and perhaps buying shares in a rival. None of that should happen for a company that has just ceased to be independent.

The unit phase in the same method already handles this kind of staleness. It copies `mpUnits.Values` and then, before each unit acts, checks `mpUnits.ContainsKey(pUnit.getID())`. A unit destroyed earlier in the same phase is therefore skipped. The player phase has no such re-check, even though players can drop out of the game partway through it just as units can. The fix carries the same idea over: the list stays a snapshot, and each entry is checked against the live state when its turn comes.

Here is an example with three players in list order: P0 an AI, P1 an AI, P2 a human. At the start of the phase none is a subsidiary, so the snapshot is [P0, P1, P2]. During `P0.AI_doTurn()`, P0 completes a buyout of P1, so `P1.isSubsidiary()` becomes true. Under the present lines the loop reaches P1 anyway. It calls `P1.doOrdersTurn()`, then `P1.AI_doTurn()` because P1 is not human, and finally handles P2. With the check at the top of the body, P1 is skipped entirely and P2 acts as usual. If instead P2's order comes due and buys out P0, nothing changes in either version, because P0 has already acted this turn. That is right: P0 was still independent when its turn came.

I also want a second check guarding `AI_doTurn`, right after `doOrdersTurn`. A player's own order phase can finish deals, and I would rather not assume that none of them can leave that player a subsidiary. If it happens, the AI should not then go on to make decisions for a company it no longer controls. For a player who is still independent the check costs nothing and changes nothing. For a human player the branch was never taken, so humans keep doing exactly what they do today as long as they are not bought out.

I considered recomputing `getPlayerServerAliveAll()` before each step, for example by walking indices. That is fiddly. The list shrinks as players drop out, so indices shift under the loop, and someone could be skipped or visited twice. Checking `isSubsidiary()` on each entry of the existing snapshot gives the same set of actors and keeps the order. It is also the same pattern the unit loop already uses, so the method reads consistently.

Another option is to make `doOrdersTurn` and `AI_doTurn` themselves do nothing for a subsidiary. That would move the rule into the player class and change behaviour for anyone who calls those methods directly, such as tests that drive a single player. The decision of who acts in a turn belongs to the game's turn loop. This method already owns that decision for units, so it should own it for players too.

Nothing else in the method needs to move. The snapshot is still taken after the unit, construction and tile phases, so buyouts that happen earlier are already reflected in it. The auction and wholesale turns still run after every player has had a chance to act. `getPlayerServerAliveAll()` itself is unchanged and still returns every player not bought out at the moment it is called. Existing uses keep getting what they got, including a check that, after a buyout, the list holds only the surviving AI.

The comment on `doTurn` currently says that the players still in the game count their orders down and the AI players among them take their turn. After the fix that statement needs sharpening: who counts as still in the game is decided when each player's turn comes, not when the phase begins. I will reword it so it does not describe the old snapshot behaviour.

There are a few edge cases. A player bought out before the phase begins never entered the list, so nothing changes for them. A player bought out after acting keeps whatever it did this turn, and from the next turn on it is left out of the list as before. If every other player is bought out in one phase, the loop simply skips them all. Order within the phase is unchanged, so an earlier player in the list can still buy out a later one before that later one moves, just as today. The only difference is that the later one now stays still.

A test should build a game with two AI players, or an AI and a human, where the first player's turn completes a buyout of the second. It should then assert that the second player did not act afterwards. Its pending orders should keep their remaining time, and its AI routine should not run in that turn. This could probably be observed through a player subclass that counts its calls, if those methods are overridable as they appear to be. A second case should pin down that a player bought out after its own turn keeps its actions, and a third that a turn with no buyouts behaves exactly as before.

@@ -67,6 +67,7 @@
         /// <summary>
         /// A turn: units step and do their missions, constructions build (and those done become buildings), the tiles' timers count down,
         /// the players still in the game count their orders down and the AI players among them take their turn, then the auction and the wholesale slots count down.
+        /// Whether a player is still in the game is checked when that player's turn comes, so one bought out earlier in the same phase no longer acts.
         /// </summary>
         public virtual void doTurn()
         {
@@ -92,8 +93,14 @@
 
             foreach (PlayerServer pPlayer in getPlayerServerAliveAll())
             {
+                // a player bought out earlier in this phase (by an AI's move or an order coming due) no longer acts
+                if (pPlayer.isSubsidiary())
+                {
+                    continue;
+                }
+
                 pPlayer.doOrdersTurn();
-                if (!pPlayer.isHuman())
+                if (!pPlayer.isHuman() && !pPlayer.isSubsidiary())
                 {
                     pPlayer.AI_doTurn();
                 }
